The daily rewards minigame repeats several of its steps word for word. The route back to navigation is written out twice, and so is the text of the snack total. Each kind of reward has its own copy of the code that creates an object and places it at the door, and pooled effects are fetched by the same long call in two places. Anyone changing one of these steps has to find and match its twin. Each step should be stated once, with play, sounds, positions and the order of events exactly as today.

The repetition here is of the plain kind: the same statements in two or more places, with nothing to tell a maintainer that they belong together. Pressing Escape sets `LoadingWindow.m_NextScene` to `SceneID.ID.Navigation`, then adds the `LoadingWindow` and the `MysteryVanWindow`. The end of the quit sequence does the same three things in the same order. If someone adds a step to one exit, the other keeps the old behaviour, and both paths still compile and look right.

The snack counter has the same trouble on a smaller scale. `Start` writes `SelbevelSnacks.ToString()` into `m_TotalSelbevelSnacksText`, and `OnFXDone` writes the identical expression again. A change to how the total reads, such as padding or a separator, has to be made in both, or the label changes its look halfway through a session.

`EarnReward` is where most of it sits. The snack and box cases both play `mg_global_scoobysnack_collected`, instantiate a prefab and set its position. The character and monster cases both instantiate a prefab, call `SetLayerRecursively("Default")` and set a position. So there are really two families of reward, each with its own ritual, and both share the same core of creating an object and placing it.

I want the code to reflect that shape. `SpawnAt` holds the core. `SpawnSelbevelReward` is the core preceded by the collection sound, and `SpawnOnDefaultLayer` is the core followed by the layer change. Each case of the switch then keeps only what is peculiar to it: the snack remembers its "Visual" child, the box sets `m_EarnedSelbevelBox`, the character leaves the list of candidates and has its visual rescaled, and the monster shows its effect.

One helper with a flag for the sound and another for the layer would also remove the copies, but call sites full of booleans read worse than two names. I also considered collapsing the snack and box cases into one body, and decided against it: they do different things afterwards, so a merged case would need a second test of `i_RewardType` inside a switch that has just tested it.

It is tempting to let `SpawnAt` use the `Instantiate` overload that takes a position and rotation. I leave that alone. The overload needs a rotation, and passing identity would override whatever rotation the prefab has. It also places the object before `Awake` runs, whereas today `Awake` runs first and the position comes afterwards. Neither difference belongs in a tidy-up, so the helper instantiates and then assigns `transform.position`, as every case does now.

The one ordering that does shift is in the character and monster cases, where the layer is currently set before the position. With the helper the position comes first. Both assignments happen in the same call, with no frame between them, and neither reads the other, so the object ends up in the same state. For the character, `m_Characters.RemoveAt` still comes after the instantiation and uses the same index, so the prefab that is taken out is still the one that was spawned.

Take a door at (2, 1, 0). A snack, box or monster lands at (2, 1, 0) today, because the position is assigned directly. A character lands at (2, 0, 0), because its case adds `Vector3.down`. Under the new lines the first three pass `i_Position` unchanged and the character passes `i_Position + Vector3.down`, so the results are again (2, 1, 0) and (2, 0, 0). The offset stays at the call for the character, where a reader expects to find it, and does not leak into the shared helper.

The pooled effects need more care. Both users call `GetObjectForType` with the asset's `GetName()` and `false`, and that call is what I move into `GetPooledFX`. It would be natural to let the helper do the parenting too, since both users call `SetParent` soon afterwards, but they do not do it in the same way. The villain effect has its scale set to one before it is parented, while the trail is parented without touching its scale.

That order matters, because `SetParent` with a single argument preserves the world transform. Suppose the canvas has a uniform scale of 0.02. Setting the scale to one first and parenting second leaves a local scale of about 50, which keeps the world size. Parenting first and then writing one would leave a local scale of 1 and shrink the effect on screen. So the helper only fetches the object, and the scale, parent and offsets stay in the monster case in their present sequence.

In that same case `GetComponent<RectTransform>()` is called three times on one object. A `RectTransform` is the object's transform, so I take it once and use it for the scale, the parent and both offsets. The `localScale` written through it is the same property that `foundFX.transform` exposes now. Nothing is fetched again after the reparenting, and nothing needs to be, since the component does not change when its parent does.

For the exit, `LoadNavigationScene` carries the three statements, and the two callers keep their own conditions. Escape still checks `!m_GameOver` before calling it, and the quit sequence still reaches it only past the `yield break` that follows the box popup. I keep those checks out of the helper on purpose: `m_GameOver` is a rule about the key, and if the helper applied it, the quit sequence, which probably runs with that flag already set, could never leave.

The counter is the simplest case. With a stored total of 10 at the beginning, `Start` shows "10" both before and after. If the total is 13 when `OnFXDone` runs, the label reads "13" in either version. `RefreshTotalSnacksText` reads the value at the moment it is called, so it cannot show an older figure. The "+ " label is left as it is, because its subtraction is written only once.

All the new methods are private, and the serialized fields, the public enum and the existing method names keep their spelling, so scenes and other code have nothing to adapt to. I know that a game test taps the doors by their path under `DailyRewardsManager` and waits for the loading window to be gone first, and none of that is touched. Useful checks would pin that a character sits one unit below its door while the other rewards sit on it, that a snack and a box each play the collection sound once, and that Escape and a finished session without a box both open the same two windows with navigation as the next scene.

@@ -90,7 +90,7 @@
 		m_BackgroundRenderer.sprite = m_BackgroundSprite.Load<Sprite>();
 		m_BackgroundRenderer.size = new Vector2(20f, 14f);
 
-		m_TotalSelbevelSnacksText.text = Singleton<ProgressionManager>.Instance.SelbevelSnacks.ToString();
+		RefreshTotalSnacksText();
 
 		// Pre-pools five of each effect so GetObjectForType can hand them out later.
 		Singleton<PoolManager>.Instance.AddPrefabToPool(m_SelbevelTrailFX, null, 5);
@@ -104,11 +104,20 @@
 		// Quit mode if escape is pressed
 		if ( Input.GetKeyDown( KeyCode.Escape ) && !m_GameOver)
 		{
-			LoadingWindow.m_NextScene = SceneID.ID.Navigation;
-			Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.LoadingWindow);
-			Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.MysteryVanWindow);
-		}
-	}
+			LoadNavigationScene();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the minigame for the navigation scene. Callers decide whether leaving is allowed.
+	/// </summary>
+	private void LoadNavigationScene()
+	{
+		LoadingWindow.m_NextScene = SceneID.ID.Navigation;
+		Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.LoadingWindow);
+		Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.MysteryVanWindow);
+	}
+
 	/// <summary>
 	/// The character loop stops at the first failed roll, at 8 entries, or when every character
 	/// prefab has an entry. Example: probability 0.4, three characters, rolls 0.1, 0.3, 0.7 give
@@ -192,24 +201,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Creates an instance of the prefab and places it in the scene.
+	/// </summary>
+	private GameObject SpawnAt(GameObject i_Prefab, Vector3 i_Position)
+	{
+		GameObject spawned = GameObject.Instantiate(i_Prefab);
+		spawned.transform.position = i_Position;
+		return spawned;
+	}
+
+	/// <summary>
+	/// Spawns a snack or a box, announced by the collection sound.
+	/// </summary>
+	private GameObject SpawnSelbevelReward(GameObject i_Prefab, Vector3 i_Position)
+	{
+		Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_global_scoobysnack_collected);
+		return SpawnAt(i_Prefab, i_Position);
+	}
+
+	/// <summary>
+	/// Spawns a character or a monster and moves its whole hierarchy to the Default layer.
+	/// </summary>
+	private GameObject SpawnOnDefaultLayer(GameObject i_Prefab, Vector3 i_Position)
+	{
+		GameObject spawned = SpawnAt(i_Prefab, i_Position);
+		spawned.SetLayerRecursively("Default");
+		return spawned;
+	}
+
+	/// <summary>
+	/// Only fetches the effect; scale and parent are left to the caller, as their order matters.
+	/// </summary>
+	private GameObject GetPooledFX(ResourcesAsset i_FX)
+	{
+		return Singleton<PoolManager>.Instance.GetObjectForType(i_FX.GetName(), false);
+	}
+
 	private void EarnReward(eRewardType i_RewardType, Vector3 i_Position)
 	{
 		switch (i_RewardType)
 		{
 			case eRewardType.SELBEVEL_SNACK:
-				Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_global_scoobysnack_collected);
-
-				GameObject selbevelSnack = GameObject.Instantiate(m_SelbevelSnack);
-
-				selbevelSnack.transform.position = i_Position;
+				GameObject selbevelSnack = SpawnSelbevelReward(m_SelbevelSnack, i_Position);
 				m_EarnedSelbevelSnacks.Add(GetChildByName(selbevelSnack, "Visual"));
 				break;
 			case eRewardType.SELBEVEL_BOX:
-				Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_global_scoobysnack_collected);
-
-				GameObject selbevelBox = GameObject.Instantiate(m_SelbevelBox);
-
-				selbevelBox.transform.position = i_Position;
+				SpawnSelbevelReward(m_SelbevelBox, i_Position);
 				m_EarnedSelbevelBox = true;
 				break;
 			case eRewardType.CHARACTER:
@@ -218,10 +256,8 @@
 				// one.
 				int rdmCharacterIndex = Random.Range(0, m_Characters.Count);
 
-				GameObject character = GameObject.Instantiate(m_Characters[rdmCharacterIndex]);
+				GameObject character = SpawnOnDefaultLayer(m_Characters[rdmCharacterIndex], i_Position + Vector3.down);
 				m_Characters.RemoveAt(rdmCharacterIndex);
-				character.SetLayerRecursively("Default");
-				character.transform.position = i_Position + Vector3.down;
 				character.GetComponent<CutsceneCharacter>().Visual.transform.localScale = Vector3.one;
 				break;
 			case eRewardType.MONSTER:
@@ -229,15 +265,13 @@
 
 				// The pooled effect is parented under the canvas, and zeroed offsets make its
 				// edges sit on its anchors.
-				GameObject foundFX = Singleton<PoolManager>.Instance.GetObjectForType(m_VillainFoundFX.GetName(), false);
-				foundFX.transform.localScale = Vector3.one;
-				foundFX.GetComponent<RectTransform>().SetParent(m_VillainFoundFXCanvas.transform);
-				foundFX.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-				foundFX.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-
-				GameObject monster = GameObject.Instantiate(m_Monsters[Random.Range(0, m_Monsters.Count)]);
-				monster.SetLayerRecursively("Default");
-				monster.transform.position = i_Position;
+				RectTransform foundFX = GetPooledFX(m_VillainFoundFX).GetComponent<RectTransform>();
+				foundFX.localScale = Vector3.one;
+				foundFX.SetParent(m_VillainFoundFXCanvas.transform);
+				foundFX.offsetMax = Vector2.zero;
+				foundFX.offsetMin = Vector2.zero;
+
+				SpawnOnDefaultLayer(m_Monsters[Random.Range(0, m_Monsters.Count)], i_Position);
 
 				// Any monster ends the session.
 				StartCoroutine(QuitDailyRewards());
@@ -263,7 +297,7 @@
 	{
 		// The trail is attached just behind the snack, the snack's MoveTo sends it to the anchor,
 		// and the parent animator plays OUT.
-		GameObject trailFX = Singleton<PoolManager>.Instance.GetObjectForType(m_SelbevelTrailFX.GetName(), false);
+		GameObject trailFX = GetPooledFX(m_SelbevelTrailFX);
 		trailFX.transform.SetParent(i_FXedObject.transform);
 		trailFX.transform.localPosition = Vector3.back;
 
@@ -274,9 +308,17 @@
 		i_FXedObject.GetComponentInParent<Animator>().SetTrigger("OUT");	
 	}
 
+	/// <summary>
+	/// Writes the current snack total to the counter label.
+	/// </summary>
+	private void RefreshTotalSnacksText()
+	{
+		m_TotalSelbevelSnacksText.text = Singleton<ProgressionManager>.Instance.SelbevelSnacks.ToString();
+	}
+
 	private void OnFXDone()
 	{
-		m_TotalSelbevelSnacksText.text = Singleton<ProgressionManager>.Instance.SelbevelSnacks.ToString();
+		RefreshTotalSnacksText();
 
 		// Snacks were already added in QuitDailyRewards. Example: 10 at Start plus 3 earned shows
 		// a total of 13 and "+ 3".
@@ -325,8 +367,6 @@
 			yield break;
 		}
 
-		LoadingWindow.m_NextScene = SceneID.ID.Navigation;
-		Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.LoadingWindow);
-		Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.MysteryVanWindow);
+		LoadNavigationScene();
 	}
 }
